When exporting a bill of materials, typing a name such as "parts.csv" while the native file type is still selected produces a native file with a second extension tacked on. The export should honour a known extension typed into the name, in any letter case, and save under exactly that name. Names without a known extension should keep following the selected type, and choosing hidden rows must survive a typed CSV name.

Today the export type comes from the dialog's filter position alone. The position is turned into a format, the format into an extension, and that extension is added unless the name already ends with it exactly. The file name never influences the format, so what the user types and what the filter says can disagree, and the filter always wins. The name actually written can then also differ from the writable path that was picked in the dialog.

Take "parts.csv" with the first entry selected. Position 0 gives format 1, the native one, and since the name does not end with the native extension, that extension is appended after ".csv". Assuming format 10 has the extension ".csv", which the mediator decides and I should check, the position becomes 1, the format 10, and the name stays "parts.csv". A second case is "parts.CSV" with a CSV entry selected: the ordinal comparison fails on letter case, so the present result is "parts.CSV.csv". It should stay "parts.CSV".

I settle the filter position first and let everything after it follow. Adjusting only the format would leave the position out of step, and the hidden-rows option is decided from that position. I also take the extensions from getExtensionForFormat instead of writing ".csv" into this class, because the same call already supplies the extension that gets appended, so the two cannot drift apart. Setting a default extension on the dialog would not help, since it says nothing about which format the mediator is asked to write.

The order of the checks matters because positions 1 and 2 share format 10. If the name already fits the selected entry, that entry has to stay, otherwise "parts.csv" with the third entry would fall back to plain CSV and silently lose the hidden rows. Only when the selected entry does not fit do I try the native entry and then plain CSV. So a CSV name typed under the native type exports without hidden rows, which is the cautious reading, and a native name typed under either CSV entry becomes a native export. A name like "parts.v2" fits nothing, keeps the selected type and still gets its extension appended. A missing or empty extension must never count as a match, because every name ends with an empty string.

The append check has to ignore letter case as well; otherwise "parts.CSV" would be recognised as CSV and then still be given a second extension. A test should pin down the pairs of name and selected position: "parts.csv" with 0 gives 1, with 1 gives 1 and with 2 gives 2, a native name with 2 gives 0, and plain "parts" keeps whatever was selected. It should also confirm that "parts.CSV" reaches the mediator unchanged. The description at the top of the class speaks only of the chosen filter, so it needs to mention the typed extension too.

@@ -1,7 +1,8 @@
 /*
  * Provides a menu command that exports the bill of materials held by a BOMEditor to a file.
  * execute shows a save dialog and loops through processOK and isFileWritable until a writable path
- * is picked or the dialog is cancelled. It then maps the chosen filter to an export format and
+ * is picked or the dialog is cancelled. It then maps the chosen filter, or the file type whose
+ * extension was typed into the name, to an export format and
  * hands the work to an ExportFileMediator built from the editor's session. isAvailable checks a
  * client permission, and when the root session belongs to a collaboration browser with a context,
  * it also requires being the leader; the browser found by findBrowserForSession is cached in
@@ -58,14 +59,16 @@
                     // the field positions and with getFileFormatForFilterIndex.
                     int filterIndex = dialog.FilterIndex - 1;
                     System.String fileName = dialog.FileName;
+                    // A known extension typed into the name wins over the selected entry.
+                    filterIndex = getFilterIndexForFileName(fileName, filterIndex);
                     System.String directory = com.ms.wfc.io.File.getDirectory(fileName);
                     if (directory != null)
                         editor.setExportDirectory(directory);
                     int format = getFileFormatForFilterIndex(filterIndex);
                     System.String extension = com.renvonix.engineering.client.ExportFileMediator.getExtensionForFormat(format);
-                    // Ordinal, case-sensitive check: the extension is appended unless the name
-                    // already ends with it exactly.
-                    if (extension != null && !fileName.EndsWith(extension, System.StringComparison.Ordinal))
+                    // The extension is appended unless the name already ends with it in any
+                    // letter case.
+                    if (extension != null && !fileName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
                         fileName += extension;
                     com.renvonix.engineering.client.ExportFileMediator mediator = new com.renvonix.engineering.client.ExportFileMediator(editor.getSession());
                     // Hidden rows are included only for the third filter entry (position 2).
@@ -134,6 +137,28 @@
             return null;
         }
 
+        private int getFilterIndexForFileName(System.String fileName, int selectedIndex)
+        {
+            // The selected entry is tested first: both CSV entries share one extension, so a CSV
+            // name must not switch the hidden rows off.
+            if (hasExtensionOfFilterIndex(fileName, selectedIndex))
+                return selectedIndex;
+            if (hasExtensionOfFilterIndex(fileName, ialibre))
+                return ialibre;
+            if (hasExtensionOfFilterIndex(fileName, icsv))
+                return icsv;
+            return selectedIndex;
+        }
+
+        private bool hasExtensionOfFilterIndex(System.String fileName, int filterIndex)
+        {
+            System.String extension = com.renvonix.engineering.client.ExportFileMediator.getExtensionForFormat(
+                getFileFormatForFilterIndex(filterIndex));
+            // Every name ends with an empty string, so an empty extension never counts as a match.
+            return !System.String.IsNullOrEmpty(extension)
+                && fileName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private int getFileFormatForFilterIndex(int filterIndex)
         {
             // For example, position 0 gives 1, positions 1 and 2 give 10, and any other position,
